The test helpers and a few tests create database objects (block records, their entities, references, an attribute reference, the clip filter dictionaries) without handing them to the open transaction. Those objects stay open and are never rolled back. Every object a test creates by hand should belong to its transaction.

`Block` adds a new `BlockTableRecord` to the block table and appends entities to it, and `Insert` appends a new `BlockReference` to a space. Neither calls `AddNewlyCreatedDBObject`. The same gap appears in the burst test, where the `AttributeReference` goes into the reference's attribute collection, and in the clip test, where the `ACAD_FILTER` dictionary and the `SpatialFilter` go into dictionaries with `SetAt`. Among the helpers, only `HatchOf` goes through `dtAppendEntity(tr, e)`, which probably does the registration. As a result, most fixture objects live outside the transaction. They are not closed when it is disposed and are not undone when it ends without a commit, and none of these tests commits. They can also clash with a later `tr.GetObject` on the same id, which the burst tests rely on when they read the new pieces back.

For `Block`, I register the record right after it is added, and each entity right after `AppendEntity`. `Insert` has no transaction parameter. Adding one would mean touching every call site, so I take `space.Database.TransactionManager.TopTransaction` instead. Every caller runs inside a `using` transaction, so that is the same transaction the test holds. I keep explicit `AppendEntity` calls rather than `dtAppendEntity`, so the helpers do not pick up whatever else that extension might do.

References created inline and passed to `Block`, such as `nested` and the two `Inner` references in the clip block, are now registered through `Block` as well. The attribute reference is registered after `AppendAttribute`, because it needs an owner first. The filter dictionary is registered after it is set into the extension dictionary, and the filter after it is set into `filters`. No assertion changes: the erased flags, owners and positions all come from the library calls.

Example: in the burst test with `createNewObjects` true, `br` and its attribute are now transaction-resident. The burst then opens them through `tr` like any other object, instead of meeting a reference still held open by the fixture. With false, the pieces are still unowned (`ObjectId.Null`) and `br` stays unerased, as before.

@@ -61,18 +61,25 @@
         {
             BlockTableRecord btr = new BlockTableRecord { Name = name };
             // The record is added to the block table first, and then the entities are appended to
-            // it.
+            // it. Each new object is handed to the transaction, so it is closed with it and rolled
+            // back when the transaction ends without a commit.
             ObjectId id = ((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite)).Add(btr);
-            foreach (Entity e in ents) btr.AppendEntity(e);
+            tr.AddNewlyCreatedDBObject(btr, true);
+            foreach (Entity e in ents)
+            {
+                btr.AppendEntity(e);
+                tr.AddNewlyCreatedDBObject(e, true);
+            }
             return id;
         }
 
         private static BlockReference Insert(BlockTableRecord space, ObjectId block, Point3d at, double rotation = 0, double scale = 1)
         {
             // Scale3d(scale) gives the same factor on all three axes, so these references are
-            // uniformly scaled.
+            // uniformly scaled. The reference is handed to the transaction the test works in.
             BlockReference br = new BlockReference(at, block) { Rotation = rotation, ScaleFactors = new Scale3d(scale) };
             space.AppendEntity(br);
+            space.Database.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(br, true);
             return br;
         }
 
@@ -172,6 +179,7 @@
                 // reference's value.
                 att.TextString = "42";
                 br.AttributeCollection.AppendAttribute(att);
+                tr.AddNewlyCreatedDBObject(att, true);
 
                 // With createNewObjects the result holds ObjectIds of entities added to the
                 // database; otherwise it holds unowned entity objects. The cast follows that.
@@ -286,10 +294,12 @@
                 br.CreateExtensionDictionary();
                 DBDictionary filters = new DBDictionary();
                 ((DBDictionary)tr.GetObject(br.ExtensionDictionary, OpenMode.ForWrite)).SetAt("ACAD_FILTER", filters);
+                tr.AddNewlyCreatedDBObject(filters, true);
                 // The filter is stored under ACAD_FILTER, then SPATIAL, in the reference's
                 // extension dictionary. The plain reference has no such entry, so it reports no
                 // clip and an empty frame.
                 ObjectId filterId = filters.SetAt("SPATIAL", filter);
+                tr.AddNewlyCreatedDBObject(filter, true);
 
                 ObjectId found;
                 Assert.False(plain.dtIsClippedBlockreference(tr, out found));
